The overall sheet of the text highlight report only works while its columns fit within A to Z. With 12 or more categories, the totals, and then the categories themselves, get invalid column addresses. Reports with any number of categories should export correctly, with smaller ones unchanged.

GetAlphabetBasedOnAsciiNum takes a character code, casts it to char and returns that character as the column name. This holds for codes 65 to 90. After 90 the character table continues with punctuation, while a spreadsheet continues with AA, so the cast has no correct answer for any column past Z. The comment beside the totals pair already admits the limit of 11 categories, but the code does nothing about the twelfth.

Two columns per category starting at B, then a blank column, then the totals pair, fixes where it breaks. With 11 categories the totals fall on codes 89 and 90, which give Y and Z. With 12 they fall on 91 and 92, and the cast yields "[" and a backslash, which are not columns; Aspose probably rejects such an address with an exception, so the whole export would be lost. With 13, the last category's own percentage column is affected as well.

I want to correct the conversion itself and leave its input alone. Callers keep passing the code of A plus an offset, and the method turns that back into a zero-based index and builds the name letter by letter from the right. Each step takes the remainder by 26 as a letter, then divides by 26 and subtracts one, because column names have no zero digit. Code 66 has index 1 and still gives "B"; 90 still gives "Z"; 91 has index 26 and gives "AA"; 92 gives "AB". Addressing cells by numeric index would also work, but it would mean rewriting every interpolated address that uses these letters, for the same result.

The comments on the constant and on the totals pair describe the cast and its limit, so they have to change too. The method is private, so a test should go through CreateContentForOverallSheet, which the controller uses for the export. Eleven categories should leave the totals in Y and Z, twelve should put them in AA and AB, and thirteen should put the last category in Z and AA.

@@ -21,7 +21,8 @@
         private const double DefaultSheetRowHeight = 15;
         private const double DefaultSheetColWidth = 20;
         /// <summary>
-        /// Code of 'A'; column letters are made by adding an offset to it and casting to char.
+        /// Code of 'A'; a column is given as this code plus its 0-based offset, which may go past
+        /// 'Z', and GetAlphabetBasedOnAsciiNum turns that number into the column name.
         /// </summary>
         private const int AsciiNumOfA = 65;
 
@@ -146,7 +147,7 @@
             currentRow = textCountColumnRow;
             // The extra step leaves one empty column between the last category pair and the totals
             // pair: with two categories in B–C and D–E, F stays blank and the totals go to G and
-            // H. The letters stay within A–Z only while there are at most 11 categories.
+            // H. With 12 categories the totals pair is the first to pass column Z, at AA and AB.
             iterationStepCount++;
             
             var totalRowAlphabetCount = GetAlphabetBasedOnAsciiNum(startIndex + iterationStepCount);
@@ -319,16 +320,23 @@
         }
 
         /// <summary>
-        /// Codes 65 to 90 give the letters A to Z; 66 gives "B".
+        /// Codes 65 to 90 give the columns A to Z, and higher numbers continue as Excel does: 66
+        /// gives "B", 91 gives "AA" and 92 gives "AB".
         /// </summary>
         private string GetAlphabetBasedOnAsciiNum(int inputNum)
         {
-            // Convert the decimal value to a character
-            char charValue = (char)inputNum;
-
-            // Convert the character to a string
-            string stringValue = charValue.ToString();
-            return stringValue;
+            const int lettersCount = 26;
+            int columnIndex = inputNum - AsciiNumOfA;
+            string columnName = string.Empty;
+
+            // Build the name from its last letter; the -1 is there because column names have no
+            // zero digit, so "AA" directly follows "Z"
+            while (columnIndex >= 0)
+            {
+                columnName = (char)(AsciiNumOfA + columnIndex % lettersCount) + columnName;
+                columnIndex = columnIndex / lettersCount - 1;
+            }
+            return columnName;
         }
 
         private Style GetStyleForBold(Workbook wb)
